The big-number helpers can add, subtract and compare values stored as a mantissa plus a unit index (each step a factor of 1000), but they cannot multiply or divide them. Callers scale amounts by hand and then patch the result up with AsFloat and GetIndex. Those two disagree near the bottom unit: 0.8 at index 0 comes back as 800 at index 0, a thousand times too large. Please add multiplication, division and scaling by a plain factor. Results should come back fully normalised with a matching index and never a negative index. Existing operations must behave exactly as they do now.

The struct stores a large amount as a float mantissa and an int index, where index n means the mantissa is counted in units of 1000 to the n. ADD and SUB line the two operands up through the BackMathf factors. CheckNum, AsFloat, AsForFloat and GetIndex each push a mantissa back toward the 1 to 1000 range in their own limited way. Compare orders two amounts by index first and mantissa second, and its comment already says that only works when mantissas are normalised below 1000. There is no operation that combines two amounts multiplicatively, and none that scales an amount by a plain number while keeping its index in step.

Callers work around this. Costs get multiplied by 0.8f and run through AsFloat for the mantissa. The index is worked out separately with GetIndex on the 0.8f product of currentBigBallCost rather than currentBallCost. Those two helpers are not inverses at the bottom of the scale. AsFloat multiplies any value below 1 by 1000 unconditionally. GetIndex only lowers the index when it is above 0, per its own condition `num < 1 && index > 0`.

Take an amount of 1 at index 0 scaled by 0.8. AsFloat(0.8) gives 800. GetIndex(0.8, 0) leaves the index at 0. The caller now holds 800 at index 0, which is a thousand times the real value. Both helpers also move at most one step, so a factor that shifts the value by more than one unit is only half normalised. The AsFloat summary half admits this when it says GetIndex "never goes below 0", but a caller reading it still has nothing better to reach for.

What I want is three operations that belong to this file's job: MUL for two amounts, DIV for two amounts, and Scale for an amount times a plain float. Each one computes the raw mantissa and index and then normalises all the way rather than one step. The normalising belongs in one private helper, Normalize, taking the mantissa and the index by ref. I am not reusing CheckNum or AsForFloat for this. CheckNum moves down at most once and zeroes anything below 1 at index 0. AsForFloat caps its steps by the number of CompanyData entries, which is a game rule, not an arithmetic one. Both are used by callers with their current behaviour, so I leave them exactly as they are rather than bending them to serve a second purpose.

Results leave through static index fields, following the pattern ADD, CheckNum and AsForFloat already use. I add MathfMULIndex, shared by MUL and Scale because both are multiplications, and MathfDIVIndex for DIV. I considered returning the index through an out parameter instead. That would be cleaner in isolation, but it would make these three the only methods in the struct that work differently. Callers already know to read the field straight after the call. The header comment gets the two new field names, and it also describes the new guarantee: full normalisation, no negative index, and a value below 1 kept only at index 0.

Normalize does its work in a fixed order. First, a result of 0 or less, or NaN, has no sensible unit, so it becomes 0 at index 0. That mirrors what CheckNum does for values below 1 at index 0. Second, a negative index has no meaning in this representation; CheckNum and GetIndex both floor at 0. So while the index is below 0, the mantissa is multiplied by 0.001f and the index raised. If that underflows the mantissa to 0, the result is 0 at index 0. Third, it divides by 1000 while the mantissa is at least 1000. Last, it multiplies by 1000 while the mantissa is below 1 and the index is above 0. A fraction at index 0 is deliberately kept, because a ratio such as remaining health over starting health is exactly that kind of value.

Positive infinity needs its own guard. Multiplying it by 0.001f leaves it infinite, so the "at least 1000" loop would never end. Infinity is returned as it is, with the index untouched. MUL of two normalised mantissas stays below a million and cannot get there. Scale with an absurd factor, or DIV by a tiny positive divisor, could.

MUL multiplies the mantissas, adds the indices into MathfMULIndex and normalises. For (500,1) times (4,2), the raw product is 2000 at index 3, and normalising gives 2 at index 4. That checks out: 500 thousand times 4 million is 2 times 1000 to the fourth. With normalised inputs the product lies between 1 and just under a million, so one step up is the most that happens. Normalize still loops in case a caller hands in an unnormalised mantissa.

DIV divides the mantissas, subtracts numBIndex from numAIndex into MathfDIVIndex and normalises. For (250,2) over (500,1), the raw result is 0.5 at index 1, which becomes 500 at index 0. That is right, since 250 million over 500 thousand is 500.

When the divisor is the larger amount the raw index goes negative. For (5,0) over (2,1), the raw result is 2.5 at index -1. The folding step turns that into 0.0025 at index 0 instead of leaving an index no other method understands. A divisor of 0 or below sets MathfDIVIndex to 0 and returns 0 rather than producing infinity or a negative amount; the DIV comment says so.

Scale sets MathfMULIndex to the current index, multiplies by the factor and normalises. On the earlier example, 1 at index 0 times 0.8 gives 0.8 at index 0, the correct value, where AsFloat and GetIndex together give 800 at index 0. At higher units the two approaches agree. For 1 at index 2 times 0.8, Scale gives 800 at index 1, and AsFloat(0.8) with GetIndex(0.8, 2) gives the same. Callers can therefore switch over without surprises except at the bottom unit, where the switch is the point. I extend the AsFloat summary to state its index-0 weakness plainly and point at Scale. AsFloat's behaviour itself does not change.

Nothing already in the struct changes behaviour. ADD, SUB, CheckNum, AsFloat, AsForFloat, CompareMax, GetIndex and Compare keep their bodies. Every existing caller reading ADDIndex, MathfSUBIndex or MathfForIndex gets what it gets today. The new fields are written only by the new methods, so calling MUL between an ADD and the read of ADDIndex cannot clobber it. I add one sentence to the Compare comment saying the new operations hand back mantissas below 1000. Their results are therefore safe to order, including the fractions at index 0 that DIV can produce.

A test should pin down the examples above with their indices:
- (500,1) times (4,2) gives 2 at index 4.
- (250,2) over (500,1) gives 500 at index 0.
- (5,0) over (2,1) gives roughly 0.0025 at index 0.
- 1 at index 0 scaled by 0.8 gives 0.8 at index 0, and 1 at index 2 scaled by 0.8 gives 800 at index 1.

It should also cover the edges:
- A zero or negative divisor gives 0 at index 0.
- A zero product gives 0 at index 0.
- An unnormalised input such as 2500000 at index 0 multiplied by 1 at index 0 comes back as 2.5 at index 2 in one call.
- Calling any new method leaves ADDIndex, MathfSUBIndex and MathfForIndex untouched.

@@ -2,8 +2,10 @@
  * Arithmetic on large numbers stored as a float mantissa plus an int unit index, where each index
  * step is a factor of 1000 and BackMathf holds the rescaling factors for gaps of zero to three
  * steps. Gaps wider than three treat the smaller value as negligible. Result indices come back
- * through the static fields ADDIndex, MathfSUBIndex and MathfForIndex, so a caller must read the
- * field right after the call, before another call overwrites it.
+ * through the static fields ADDIndex, MathfSUBIndex, MathfForIndex, MathfMULIndex and
+ * MathfDIVIndex, so a caller must read the field right after the call, before another call
+ * overwrites it. MUL, DIV and Scale bring their results all the way back into the range 1 to 1000
+ * and never leave a negative index; a value below 1 is only kept at index 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public static int ADDIndex=0;
     public static int MathfSUBIndex = 0;
     public static int MathfForIndex = 0;
+    public static int MathfMULIndex = 0;
+    public static int MathfDIVIndex = 0;
     // _15 + _15 = _15 / _100 + _15 
     //_150 + +_15=_15  /_150 + _15
     //NumA的单位大于NumB的单位=单位+ （NumB的单位/（NumA - NumB单位）+NumA）
@@ -127,6 +131,35 @@
         return returnnum;
     }
 
+    // _15 * _15 = (15 * 15)_(单位相加)
+    public static float MUL(float numA, int numAIndex, float numB, int numBIndex)
+    {
+        // The result index goes to MathfMULIndex. Mantissas multiply and indices add, then the
+        // result is normalised as far as it needs, so (500,1)*(4,2) gives 2 with MathfMULIndex 4.
+        MathfMULIndex = numAIndex + numBIndex;
+        float returnnum = numA * numB;
+        returnnum = Normalize(returnnum, ref MathfMULIndex);
+        return returnnum;
+    }
+
+    // _15 / _15 = (15 / 15)_(单位相减)
+    public static float DIV(float numA, int numAIndex, float numB, int numBIndex)
+    {
+        // The result index goes to MathfDIVIndex. Mantissas divide and indices subtract, so
+        // (250,2)/(500,1) gives 500 with MathfDIVIndex 0. When numB is the larger amount the
+        // result is a fraction at index 0, for example (5,0)/(2,1) gives 0.0025. A divisor of 0 or
+        // less gives 0 at index 0.
+        if (numB <= 0)
+        {
+            MathfDIVIndex = 0;
+            return 0;
+        }
+        MathfDIVIndex = numAIndex - numBIndex;
+        float returnnum = numA / numB;
+        returnnum = Normalize(returnnum, ref MathfDIVIndex);
+        return returnnum;
+    }
+
     public static  float CheckNum(float num, int currentindex)
     {
         MathfSUBIndex = currentindex;
@@ -150,7 +183,8 @@
 
     /// <summary>
     /// Scales one step toward the range 1 to 1000 without tracking an index; GetIndex gives the
-    /// matching index shift but never goes below 0.
+    /// matching index shift but never goes below 0, so a value below 1 at index 0 comes back 1000
+    /// times too large. Scale keeps the mantissa and the index together instead.
     /// </summary>
     public static float AsFloat(float num)
     {
@@ -199,6 +233,15 @@
             return num * 0.000000001f;
         }
         return num;
+    }
+
+    public static float Scale(float num, int currentIndex, float factor)
+    {
+        // Multiplies by a plain factor and keeps the index in step through MathfMULIndex, which
+        // AsFloat and GetIndex do not at index 0: (1,0) scaled by 0.8 gives 0.8 at index 0 where
+        // AsFloat gives 800 and GetIndex keeps 0.
+        MathfMULIndex = currentIndex;
+        return Normalize(num * factor, ref MathfMULIndex);
     }
 
     public static int GetIndex(float num, int currentIndex)
@@ -222,7 +265,8 @@
     public static bool Compare(float numA, int numAIndex, float numB, int numBIndex)
     {
         // The unit index decides first, and equal values count as greater or equal, so the
-        // ordering relies on both mantissas being normalised below 1000.
+        // ordering relies on both mantissas being normalised below 1000. MUL, DIV and Scale hand
+        // back mantissas in that range.
         if (numAIndex > numBIndex)        
             return true;
         
@@ -237,4 +281,43 @@
                 return false;  
         return false;
     }
+
+    //把结果换算回 1~1000 的范围，单位一起移动
+    private static float Normalize(float num, ref int index)
+    {
+        // Results of 0 or less, and NaN, have no unit to move into, so they come back as 0 at
+        // index 0. An infinite mantissa is returned as it is, since dividing it never brings it
+        // under 1000.
+        if (num <= 0 || float.IsNaN(num))
+        {
+            index = 0;
+            return 0;
+        }
+        if (float.IsInfinity(num))
+        {
+            return num;
+        }
+        // Negative indices have no place in the representation, so they fold into the mantissa.
+        while (index < 0)
+        {
+            num = num * 0.001f;
+            index++;
+            if (num <= 0)
+            {
+                index = 0;
+                return 0;
+            }
+        }
+        while (num >= 1000)
+        {
+            num = num * 0.001f;
+            index++;
+        }
+        while (num < 1 && index > 0)
+        {
+            num = num * 1000;
+            index--;
+        }
+        return num;
+    }
 }
